The marital status attribute fills a table of codes and descriptions for each HL7 version, but only privately, so no caller can ask it anything. A program that wants to show what "C" means in v24, or to know that v23 has no such code, must keep its own copy of the table. Callers should be able to ask, for a given version, whether a code is valid, what its description is, and which codes exist in table order. Unknown codes or versions should give a plain negative answer, not an exception. Running the rule must keep returning no issues.

The class keeps codes and descriptions in two private dictionaries keyed by version, with a written promise that the code at index i is described by the text at index i under the same key. The constructor goes to some trouble to fill them, yet the only public method beside it, RunRule, returns an empty ValidationIssue array without looking at either. So the table is loaded and then out of reach. The cause is simply that no member reads it.

What a caller needs from such a table is small: is this code allowed in this version, what does it mean there, and which codes can be offered. I want one public method for each question, each taking the version first, because the version decides the answer. The five-code arrays for v23 and v231 lack the eleven codes that v24 appends after "W", so an answer given without a version would be wrong for some messages.

The obvious alternative is to make RunRule itself report bad codes. I leave that alone for two reasons. It receives a name, an owning object and a value, and nothing in its signature says which version applies. It would also turn a rule that accepts everything today into one that can reject data, and that is a separate decision with consequences for every place the attribute is probably applied. A lookup adds an ability without changing any present result.

I also consider turning the two arrays into one dictionary from code to description per version. That would make the pairing structural, but it means either rewriting every table or building a second structure in the constructor. The arrays already carry the pairing by index, and the longest list holds sixteen entries, so a linear search for the code followed by a read at the same index is enough. It also keeps the order of the codes, which matters to a caller filling a selection list. A single private helper finds the index, and both the validity check and the description rest on it, so the two cannot disagree about whether a code exists.

Take "C" as the example. At present there is no call that returns anything about it: RunRule gives back an empty array for "C" just as it does for any other value. With the lookup, v24 finds "C" at index 5, so the validity check is true and the description is "Common law". For v23 the search runs over "A", "D", "M", "S", "W", finds nothing, and gives -1; the check is then false and the description is null. The same code gets two different answers, and both are right for their version.

The negative cases need a settled meaning. A code that is missing from the version gives false and null, and a null code behaves the same way, since Array.IndexOf accepts a null value and none of the codes is null. A version with no entry in the dictionary is caught by TryGetValue, so it too yields false and null, and the list of codes is empty. The match is exact: "c" is not "C", and " C" with a leading blank is not found. I prefer that to quiet normalisation, because a caller checking a coded field should hear that the value differs from the table.

The list of codes is handed out as a copy. Returning the stored array would let a caller sort or overwrite it, and since descriptions are read by position, a sorted sixteen-code array would quietly attach the wrong text to every code but "A" from then on. Cloning sixteen references costs almost nothing next to that risk.

The comments have to follow. The remark that both arrays must keep the same length and order becomes a condition for correct answers, so it should say what happens when it is broken: a shifted description gives the wrong text, and a missing one can make the read fail. The file header should mention the lookups while still stating that RunRule returns an empty array. The public signatures also require HL7Version to be a public type, which it probably is but is worth checking.

Tests should pin down "C" in v24 and v23, "T" in v24 giving "Unreported", and null and lower-case codes giving the negative answer. One test should go through every code of every version and require a non-null description, which guards the index pairing against later table changes. Another should alter a returned code list and confirm that a fresh request is unaffected, and one should confirm that RunRule still returns an empty array for a code the table does not hold.

@@ -3,7 +3,8 @@
  * User. v23 and v231 hold five codes with five descriptions, and v24 onward hold sixteen of each.
  * The newer arrays begin with the same five codes and descriptions in the same order, so indexes 0
  * to 4 mean the same thing in every version. The dictionaries are filled only in the constructor.
- * RunRule returns an empty issue array for any input.
+ * IsValidCode, GetDescription and GetCodes answer questions about the table of one version.
+ * RunRule does not use them and returns an empty issue array for any input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// The code at index i is described by validVersionDescriptions at index i for the same
         /// key, so both arrays must keep the same length and order for every version.
+        /// GetDescription relies on this: a shifted description gives the wrong text, and a
+        /// missing one can make the read fail.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -39,6 +42,7 @@
             validVersionCodes[HL7Version.v231] = new string[] { "A", "D", "M", "S", "W" };
             // From v24 the list grows to 16 codes. The eleven new codes are appended after "W", so
             // "C" at index 5 pairs with "Common law" and "T" at index 15 pairs with "Unreported".
+            // Looking up any of these eleven in v23 or v231 finds nothing.
             validVersionCodes[HL7Version.v24] = new string[] { "A", "D", "M", "S", "W", "C", "G", "P", "R", "E", "N", "I", "B", "U", "O", "T" };
             validVersionCodes[HL7Version.v25] = new string[] { "A", "D", "M", "S", "W", "C", "G", "P", "R", "E", "N", "I", "B", "U", "O", "T" };
             validVersionCodes[HL7Version.v251] = new string[] { "A", "D", "M", "S", "W", "C", "G", "P", "R", "E", "N", "I", "B", "U", "O", "T" };
@@ -63,6 +67,43 @@
         }
 
         /// <summary>
+        /// Tells whether the table of the given version holds the code. The match is exact, so
+        /// case and surrounding blanks count. A version without a table holds no codes.
+        /// </summary>
+        public bool IsValidCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of the code in the given version, or null when that version
+        /// does not hold the code.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Returns the codes of the given version in table order, or an empty array for a version
+        /// without a table. The array is a copy, so changing it leaves the table intact.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[] { };
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
         /// Allocates and returns an empty array every time, whatever name, owningObject or value
         /// hold, null included.
         /// </summary>
@@ -70,5 +111,16 @@
         {
             return new ValidationIssue[] { };
         }
+
+        // Gives the position of the code in the version's table, or -1 if either is unknown.
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return Array.IndexOf(codes, code);
+        }
     }
 }
